A script identifier is also a script context, but it cannot carry a correlation id. Reading the id always gives an empty Guid, and assigning one throws NotSupportedException, so work done through an identifier cannot be tied back to its request.

Let an identifier hold the correlation id it is given, staying empty until one is set. It should also be possible to get a copy of an identifier for a particular request without touching the original, and to deconstruct all three ids together. Two identifiers for the same script must remain equal with equal hash codes, whatever their correlation ids.

CorrelationId on ScriptIdentifier is a property in name only. The getter is hard-wired to Guid.Empty and the setter throws NotSupportedException. The class declares that it implements IScriptContext, so any code handed one through that interface sees what looks like an ordinary settable id, and finds out at run time that it cannot be used. The values are lost at the type itself, so no amount of care in the calling code can get a correlation id through.

The core of the fix is to give the property real storage. An auto-property of type Guid starts at Guid.Empty, which is exactly what the getter returns today, so an identifier that nobody stamps reads the same as before. The only observable difference for existing code is that assignment succeeds where it used to throw. Code that relies on catching that exception is improbable, though a quick search for it is worthwhile.

Take an identifier for environment 1111… and script 2222…, and assign correlation id 3333… to it. Under the present lines the assignment throws NotSupportedException, and reading the property at any time gives 0000…. Under the new lines the assignment is kept and the next read gives 3333…. If nothing is assigned, both versions give 0000….

The obvious way to supply the value at creation is a second public constructor with three parameters. I decide against it. This type sits in a models namespace and is probably a candidate for JSON or model binding, and common serializers pick a constructor without help only when there is a single public parameterised one. A second could make that choice ambiguous. Adding an optional third parameter to the present constructor avoids the ambiguity but changes its compiled signature. Neither is necessary: with a working setter, an object initializer does the job. ServicesController creates identifiers with just the environment and script ids, and that call goes on compiling and producing an empty correlation id.

A setter alone leaves a trap, though. The remark in GetHashCode already talks about instances serving as dictionary or set keys, and an instance that lives in a collection may be reached by several requests. Writing a correlation id onto it would let one request overwrite the id of another. So I want a way to derive an identifier for one request and leave the source alone. WithCorrelationId builds a new ScriptIdentifier from the same two ids and sets the correlation id on the new object only. Starting from 1111…/2222… with an empty correlation id, calling it with 3333… returns an object holding all three, while the source still reads 0000….

Deconstruct today yields the environment and script ids. Once the correlation id can hold something, a caller who unpacks an identifier to pass its parts along would have to fetch the third one separately and could easily forget it. An overload with three out parameters fits, and since C# picks the overload by the number of variables, every two-variable deconstruction keeps its meaning. I let the new overload call the two-parameter one so that the mapping of the first two ids lives in one place.

Equality needs a decision, because until now the correlation id could not differ between two instances. I keep it out. The type identifies a script, and the correlation id only says which request is asking. If it counted, a lookup with an identifier stamped 3333… would miss an entry stored under the same environment and script with 4444…, or with none. With the present comparison of the two ids, those instances are equal. The comment there states the rule without giving a reason, so I want it to say why, now that someone could reasonably think the omission is an oversight.

GetHashCode follows the same rule: it combines EnvironmentId and ScriptId, and so equal identifiers keep hashing alike. Its comment warns that changing either settable id strands an entry. With a third settable id on the class, that wording should make clear which ones are dangerous. Setting CorrelationId on an instance that is a key does not disturb the lookup, although it does alter an object that others may share, which is where the copy comes in.

The debugger display shows the environment and script ids, and I leave it at that, since those two are what identify the instance. A short remark on the class is enough to explain that the correlation id travels along without being part of the identity.

Tests should pin down a handful of things: a fresh identifier reads Guid.Empty; an assigned value is read back, also through IScriptContext if the interface exposes the member, as it probably does; WithCorrelationId returns a different instance with the same two ids and leaves the source untouched; passing Guid.Empty to it gives a copy with no correlation; the three-part deconstruction returns the ids in the order environment, script, correlation; and two identifiers differing only in correlation id are equal, hash alike and find each other in a dictionary.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Represents a script identifier with its environment and script IDs
 /// </summary>
+/// <remarks>
+/// An identifier can also carry the correlation ID of the request it is used for. That ID travels
+/// with the identifier but is not part of its identity: two identifiers for the same script are
+/// equal whatever their correlation IDs.
+/// </remarks>
 [System.Diagnostics.DebuggerDisplay("{EnvironmentId} {ScriptId}")]
 public class ScriptIdentifier : IEquatable<ScriptIdentifier>, IScriptContext
 {
@@ -26,9 +31,13 @@
     public Guid EnvironmentId { get; set; }
 
     /// <summary>
-    /// Gets the correlation Id
+    /// Gets or sets the correlation identifier
     /// </summary>
-    public Guid CorrelationId { get => Guid.Empty; set => throw new NotSupportedException(); }
+    /// <remarks>
+    /// This is <see cref="Guid.Empty"/> until a value is set. To stamp an instance that may be
+    /// shared between requests, use <see cref="WithCorrelationId(Guid)"/> instead of the setter.
+    /// </remarks>
+    public Guid CorrelationId { get; set; }
 
     /// <summary>
     /// Gets or sets the script identifier
@@ -44,6 +53,34 @@
     {
         environmentId = EnvironmentId;
         scriptId = ScriptId;
+    }
+
+    /// <summary>
+    /// Deconstructs the identifier into its environment, script and correlation IDs
+    /// </summary>
+    /// <param name="environmentId">The environment identifier</param>
+    /// <param name="scriptId">The script identifier</param>
+    /// <param name="correlationId">The correlation identifier, empty when none is set</param>
+    public void Deconstruct(out Guid environmentId, out Guid scriptId, out Guid correlationId)
+    {
+        Deconstruct(out environmentId, out scriptId);
+        correlationId = CorrelationId;
+    }
+
+    /// <summary>
+    /// Creates an identifier for the same script that carries the given correlation identifier
+    /// </summary>
+    /// <remarks>
+    /// This instance is left unchanged, so it can safely be shared or serve as a key.
+    /// </remarks>
+    /// <param name="correlationId">The correlation identifier, or an empty one for none</param>
+    /// <returns>A new identifier that is equal to this one</returns>
+    public ScriptIdentifier WithCorrelationId(Guid correlationId)
+    {
+        return new ScriptIdentifier(EnvironmentId, ScriptId)
+        {
+            CorrelationId = correlationId,
+        };
     }
 
     /// <inheritdoc />
@@ -63,7 +100,9 @@
             return false;
         }
 
-        // Both ids must match; CorrelationId takes no part in equality.
+        // Both ids must match. CorrelationId takes no part in equality: it tells which request is
+        // asking, not which script is meant, and a lookup must find the same script for every
+        // request.
         if (EnvironmentId.Equals(other.EnvironmentId))
         {
             return ScriptId.Equals(other.ScriptId);
@@ -75,8 +114,9 @@
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        // Uses the same two ids as Equals, so equal identifiers hash alike. Changing either
-        // settable id while the instance is a dictionary or set key strands the entry.
+        // Uses the same two ids as Equals, so equal identifiers hash alike. Changing
+        // EnvironmentId or ScriptId while the instance is a dictionary or set key strands the
+        // entry. CorrelationId is left out, so setting it does not affect the lookup.
         return HashCode.Combine(EnvironmentId, ScriptId);
     }
 
